The edit-role screen keeps two near-identical routines for showing the boy or girl choice. Each one toggles the same four check-state objects in mirror image and sets the sex value. The startup code and the button handler then have to branch to pick between them, so the rule that anything other than 1 counts as girl lives at the call sites rather than in one place. Please fold this into one routine that takes the sex value. Behaviour must stay exactly the same: same objects shown, same stored values, same request.

Today the screen shows the sex choice through two private methods, Boy and Girl. Each writes all four check-state objects: boyCheck, boyNoCheck, girlCheck and girlNoCheck. Boy activates boyCheck and girlNoCheck, deactivates the other two, and sets sex to 1. Girl does the mirror image and sets sex to 0. The eight SetActive calls differ only in which boolean goes where, and the sex assignment differs only in the constant.

Because there are two entry points, every caller has to decide which one to call. InitData reads the stored sex and branches with an if/else on userSex == 1. A comment there explains that any other value falls to the girl state. ButtonClick branches again on the button name. So the mapping from a sex number to what is on screen is spread over the two methods plus the callers. If anyone ever adjusts how one state is displayed, they have to remember to mirror it in the other method.

I want a single SetSex(int value) that works out isBoy = value == 1. It sets boyCheck to isBoy, boyNoCheck to !isBoy, girlCheck to !isBoy and girlNoCheck to isBoy, then stores sex = isBoy ? 1 : 0. Putting the normalisation inside the method means InitData can just call SetSex(user.sex), and the "other than 1 means girl, stored as 0" rule sits next to the code that enforces it. The buttons call SetSex(1) and SetSex(0).

I considered a bool parameter, something like ShowSex(true) for boy. That reads poorly at the button call sites. It would also still leave InitData doing the user.sex == 1 comparison itself. Taking the same integer the model and the request use keeps the method in the vocabulary of the rest of the screen. The param["Sex"] value sent with request 1006 and the sexTmp copy are already ints. I also considered keeping Boy and Girl as thin wrappers over SetSex. They are private and only used in this class, so the wrappers would just be another layer to read.

Edge cases are about the stored value. Take a user whose model holds sex 1. Today InitData takes the if branch, calls Boy, shows boyCheck and girlNoCheck, and leaves sex at 1. With SetSex(1), isBoy is true, the same two objects are active, and sex is 1. Now take a model holding sex 2, or a negative number. Today the else branch calls Girl, which shows girlCheck and boyNoCheck and sets sex to 0. With SetSex(2), isBoy is false, the same objects are shown, and sex becomes 0, not 2. Because the stored field is normalised, a later BtnOK still sends 0 just as it does now. A stray value therefore does not leak into the request.

The order of the SetActive calls changes slightly. Girl used to touch the girl objects first, and SetSex always touches the boy pair first. These are plain visibility toggles on four independent objects, all applied in the same frame, so the order makes no visible difference.

Some other things have to move with this. The comment on the sex field says it is set by Boy (1) and Girl (0). That becomes false, so it should name SetSex and keep the note that it stays in step with the check objects. The comment in InitData about other values meaning girl stays true. The comment above the button branches also stays accurate, since those buttons still only change the on-screen choice and send nothing until BtnOK. The userSex local in InitData is no longer needed once user.sex is passed straight through. Nothing outside this class is affected. Other code only switches to this scene by its SceneType, and the request parameters and the EditRoleResponse handling are left alone.

A test, or a quick manual check in the editor, should pin down three things. First, opening the screen for a user with sex 1 shows only BoyCheck and GirlNoCheck. Second, opening it with sex 0, and also with some other value, shows only GirlCheck and BoyNoCheck. Third, after pressing BtnGirl then BtnOK, the request carries Sex 0 and, after a Result of 1, the model holds 0. Pressing BtnBoy then BtnGirl in turn should always leave exactly one checked and one unchecked object visible.

@@ -35,8 +35,8 @@
     int sexTmp;
 
     /// <summary>
-    /// Set by Boy (1) and Girl (0) together with the check objects, which keeps it in step with
-    /// what is shown.
+    /// Set only by SetSex, together with the check objects, which keeps it in step with what is
+    /// shown: 1 for boy, 0 for girl.
     /// </summary>
     int sex = 1;
 
@@ -101,18 +101,10 @@
         girlCheck = skinTransform.Find("GirlCheck").gameObject;
 
         UserModel user = ModelMgr.GetInstance().GetModel<UserModel>();
-        int userSex = user.sex;
         nameInput.value = user.nickName;
 
         // Any stored sex other than 1 shows the girl state and sets sex to 0.
-        if (userSex == 1)
-        {
-            Boy();
-        }
-        else
-        {
-            Girl();
-        }
+        SetSex(user.sex);
 
         BoxCollider[] collider = skinTransform.GetComponentsInChildren<BoxCollider>();
         foreach (BoxCollider item in collider)
@@ -151,36 +143,30 @@
         // BtnBoy and BtnGirl only change the on-screen choice; nothing is sent until BtnOK.
         if (click.name.Equals("BtnBoy"))
         {
-            Boy();
+            SetSex(1);
         }
         else if (click.name.Equals("BtnGirl"))
         {
-            Girl();
+            SetSex(0);
         }
     }
 
     /// <summary>
-    /// Shows the checked boy object and the unchecked girl object and hides the other two; Girl
-    /// does the mirror image.
+    /// Shows the checked object and hides the unchecked one for the chosen sex, does the opposite
+    /// for the other sex, and stores the choice in sex. A value of 1 means boy; any other value is
+    /// treated as girl and stored as 0.
     /// </summary>
-    void Boy()
+    /// <param name="value"></param>
+    void SetSex(int value)
     {
-        boyCheck.SetActive(true);
-        boyNoCheck.SetActive(false);
+        bool isBoy = value == 1;
 
-        girlCheck.SetActive(false);
-        girlNoCheck.SetActive(true);
-        sex = 1;
-    }
+        boyCheck.SetActive(isBoy);
+        boyNoCheck.SetActive(!isBoy);
 
-    void Girl()
-    {
-        girlCheck.SetActive(true);
-        girlNoCheck.SetActive(false);
-
-        boyCheck.SetActive(false);
-        boyNoCheck.SetActive(true);
-        sex = 0;
+        girlCheck.SetActive(!isBoy);
+        girlNoCheck.SetActive(isBoy);
+        sex = isBoy ? 1 : 0;
     }
 
     /// <summary>
